Releasing sprites through the loader does not match what was loaded. Passing a player level as text to UnLoadSprite does nothing, so that player sprite stays cached for good. Releasing a name or a background also frees sprites that another cached entry still uses, even the background on screen. Releasing a background that is not cached throws, and one whose asset declares a different variant loses its in-use protection. A release should drop exactly the requested entry, keep sprites still needed elsewhere, and do nothing when there is nothing to release.

I start with UnLoadSprite, because its gap is the easiest to prove. It looks for the name in resource.Sprites and nowhere else. Player sprites that come in by level are stored in resource.PlayerSprites under an integer key, as the comment on that load says: level 2 is stored under key 2. The release method never looks at that table, so no argument it accepts can reach a player sprite.

That matters because a caller relies on it. The graphic data loading code loads a player sprite with an integer level and later calls UnLoadSprite with level.ToString(). Take level 2. The present lines ask whether resource.Sprites contains "2", normally get false, and return. The entry under key 2 stays, and so does its sprite. Each new level met during a session adds one more sprite that is never released.

The second problem is what gets freed when a release does go through. UnLoadSprite hands the sprite to Resources.UnloadAsset as soon as the name is found. That call acts on the asset itself and knows nothing about our tables. If the same sprite also sits under another key, that other entry is left pointing at an asset that has just been freed. This can happen because the folder load keys by each asset's GetSpriteName, while the single loads key by the asset name they are given. When the two differ, one sprite has two names.

Backgrounds have the same fault in a more visible form. UnLoadBackgroundSprites takes care to pass over the background in use and DEFAULT, but it protects only their table entries. It then frees the background sprite and everything in the moveable arrays of the requested variant, without asking whether a protected background draws any of them. A cloud sprite reused in two backgrounds is enough to damage the one on screen.

A concrete case makes the difference clear. Suppose DEFAULT holds a sky sprite and a cloud, and some other variant that is no longer in use holds trees, a leaf and the same cloud. Today, releasing that variant frees trees, leaf and cloud, although DEFAULT still needs the cloud. With the new lines the set starts as trees, leaf and cloud, the sprites of DEFAULT are taken out of it, and only trees and leaf are freed. The variant's entry disappears from the table in both cases.

The same method also indexes resources.Sprites[variant] with no check. Releasing a variant that was never loaded, or releasing one twice, therefore throws a KeyNotFoundException if the table is an ordinary dictionary, as it probably is. The view response handling code loads the new background and then unloads the previous one, so a previous value that never reached this table would break a background switch that has otherwise succeeded. UnLoadSprite already treats an unknown name as nothing to do, and I want backgrounds to behave the same way.

The last mismatch lies between loading and the guard. LoadBackgoundSprites caches under data.GetBackgroundVariants but records the argument as the current background. While the two agree, nothing goes wrong. If an asset is filed under one variant and declares another, the guard protects a key that is not in the table, and the key that is in use can be released. Recording the asset's own key makes the guard and the table speak of the same entry.

I considered caching under the argument instead, which would also line the two up. I decide against it because it changes what readers of the table find, and because a missing asset would then be stored silently as a null entry instead of failing at the load. With the key left alone, a misfiled background is released under the variant it declares. Asking for it by its file name does nothing, where it would throw today once another background is current. The real remedy for such an asset is to correct its data.

For player levels the obvious alternative is a separate release method that takes an integer. It would be cleaner in isolation, but the existing call passes a string and would keep doing nothing until someone changed it. Accepting the level through the present signature repairs that call as it stands. I look in the name table first and try the level only when the name is absent, so any name that releases something today still releases the same entry. If a named sprite happens to be called "2", it wins over level 2, exactly as now.

The level is read with int.TryParse, so an ordinary unknown name such as "Goblin" fails to parse and the call remains a no-op. A number with no matching level also does nothing. The parser is a little lenient, and "02" would reach level 2, but the known caller formats an integer, so I see no reason for stricter matching. One thing still has to be checked: whether any screen reads a player sprite for a level after that level has been released, because the entry will now really be gone.

For the sharing check I remove the entry first and then search what is left. With that order the check needs no special case for the entry being released. For named and player sprites the search covers both tables, since they live in the same resource and either can hold the sprite. The NFT table is not consulted; it is filled from the Artifacts folder, and its art is probably not reused elsewhere, though that deserves a look in the data.

For backgrounds I gather the sprites of an entry into a set, using the same walk over the moveable arrays and the same skipping of null arrays as the present loop. The walk serves both the variant being released and those that remain. A set also means that a sprite repeated within one background is freed once, not several times. The cost is a pass over the cached backgrounds on each release, which is small because only a few should be cached at once. It does read GetMoveableSprites on every remaining background, DEFAULT included, so that property has to be filled for all of them, as it probably is.

I do not add reference counts. Counting would need every load path to take part, including loads that skip a key already present, and the counts would have to live beside tables that other code can probably change. Asking the tables at release time gives the right answer from the state that actually exists, even when different loader instances filled them.

Tests should pin the outcomes, not the walk. After loading level 2, UnLoadSprite("2", resource) leaves no key 2 in PlayerSprites, and an unknown name changes neither table. A sprite stored under two names survives the release of the first and is freed with the second. For backgrounds, a shared moveable sprite survives, a second release of the same variant does not throw, and the current background and DEFAULT keep their entries. A misfiled asset should stay protected under the variant it declares while it is the last one loaded.

@@ -2,8 +2,9 @@
  * Loads sprite ScriptableObjects from Resources/Data/Sprites into a SpritesResource or
  * BackgroundSpriteResources, and releases them again. The bulk methods load a whole folder chosen
  * by data type. The single methods load one asset by name or level and skip keys that are already
- * present. The loader remembers the last background loaded, so unloading passes over both that
- * background and DEFAULT.
+ * present. Each unload drops the one entry asked for and frees only sprites that no other cached
+ * name, level or background still uses. The loader remembers the last background loaded, so
+ * unloading passes over both that background and DEFAULT.
  */
 using Core;
 using System;
@@ -18,7 +19,8 @@
         private Dictionary<Type, string> _folders;
         private string path;
         /// <summary>
-        /// Set by each background load and checked by the unload guard. Starts at DEFAULT.
+        /// Table key of the last background loaded, checked by the unload guard. Starts at
+        /// DEFAULT.
         /// </summary>
         private BackgroundVariants _currentBackGround;
 
@@ -84,7 +86,7 @@
         }
         /// <summary>
         /// Follows the same pattern keyed by level: level 2 loads Data/Sprites/PlayerSprites/2 and
-        /// stores the sprite under key 2.
+        /// stores the sprite under key 2. UnLoadSprite releases it when given the level as text.
         /// </summary>
         public void LoadPlayerSprites(int level, SpritesResource resource)
         {
@@ -96,16 +98,46 @@
             }
         }
         /// <summary>
-        /// Does nothing for an unknown name. Otherwise it frees the asset before removing the key,
-        /// so a later single load reads it from Resources again.
+        /// Removes the entry, so a later single load adds it again. A name missing from the
+        /// name-keyed table is read as a player level: "2" releases the player sprite under key 2.
+        /// Does nothing when neither table has the entry.
         /// </summary>
         public void UnLoadSprite(string name, SpritesResource resource)
         {
             if (resource.Sprites.ContainsKey(name.ToString()))
             {
-                Resources.UnloadAsset(resource.Sprites[name.ToString()]);
+                var sprite = resource.Sprites[name];
                 resource.Sprites.Remove(name);
-            }
+                FreeIfUnused(sprite, resource);
+            }
+            else if (int.TryParse(name, out int level) && resource.PlayerSprites.ContainsKey(level))
+            {
+                var sprite = resource.PlayerSprites[level];
+                resource.PlayerSprites.Remove(level);
+                FreeIfUnused(sprite, resource);
+            }
+        }
+        /// <summary>
+        /// Frees the sprite unless an entry left in either table still holds it. One sprite can
+        /// have two names, because folder loads key by GetSpriteName and single loads by asset name.
+        /// </summary>
+        private void FreeIfUnused(UnityEngine.Object sprite, SpritesResource resource)
+        {
+            foreach (var held in resource.Sprites.Values)
+            {
+                if (held == sprite)
+                {
+                    return;
+                }
+            }
+            foreach (var held in resource.PlayerSprites.Values)
+            {
+                if (held == sprite)
+                {
+                    return;
+                }
+            }
+            Resources.UnloadAsset(sprite);
         }
         /// <summary>
         /// Fills the NFT sprite table from the Artifacts folder through that table's LoadSprite
@@ -120,8 +152,8 @@
             }
         }
         /// <summary>
-        /// Takes the cache key from the loaded asset, not from the argument. The argument becomes
-        /// the current background even when the asset was already cached.
+        /// Takes the cache key from the loaded asset, not from the argument. The same key becomes
+        /// the current background, even when the asset was already cached.
         /// </summary>
         public void LoadBackgoundSprites(BackgroundVariants variant, BackgroundSpriteResources resources)
         {
@@ -130,31 +162,46 @@
             {
                 resources.Sprites.Add(data.GetBackgroundVariants, data);
             }
-            _currentBackGround = variant;
+            _currentBackGround = data.GetBackgroundVariants;
         }
         public void UnLoadBackgroundSprites(BackgroundVariants variant, BackgroundSpriteResources resources)
         {
-            // Passes over the background in use and DEFAULT. Any other variant must be cached,
-            // because it is indexed without a check.
-            if (variant != _currentBackGround&& variant != BackgroundVariants.DEFAULT)
-            {
-                Resources.UnloadAsset(resources.Sprites[variant].GetBackgroundSprite);
-                // Frees the background sprite and every sprite in each moveable-sprite array,
-                // skipping null arrays, and then drops the cache entry.
-                foreach (var item in resources.Sprites[variant].GetMoveableSprites.Values)
-                {
-
-                    if (item != null)
+            // Passes over the background in use, DEFAULT and any variant that is not cached.
+            if (variant != _currentBackGround && variant != BackgroundVariants.DEFAULT
+                && resources.Sprites.ContainsKey(variant))
+            {
+                HashSet<UnityEngine.Object> released = CollectSprites(variant, resources);
+                resources.Sprites.Remove(variant);
+                // Backgrounds can share sprites, so those of the remaining ones are kept.
+                foreach (var remaining in resources.Sprites.Keys)
+                {
+                    released.ExceptWith(CollectSprites(remaining, resources));
+                }
+                foreach (var sprite in released)
+                {
+                    Resources.UnloadAsset(sprite);
+                }
+            }
+        }
+        /// <summary>
+        /// Gathers the background sprite and every sprite in each moveable-sprite array of a
+        /// cached background, skipping null arrays.
+        /// </summary>
+        private HashSet<UnityEngine.Object> CollectSprites(BackgroundVariants key, BackgroundSpriteResources resources)
+        {
+            var sprites = new HashSet<UnityEngine.Object>();
+            sprites.Add(resources.Sprites[key].GetBackgroundSprite);
+            foreach (var item in resources.Sprites[key].GetMoveableSprites.Values)
+            {
+                if (item != null)
+                {
+                    for (int i = 0; i < item.Length; i++)
                     {
-                        for (int i = 0; i < item.Length; i++)
-                        {
-                            Resources.UnloadAsset(item[i]);
-                        }
+                        sprites.Add(item[i]);
                     }
-
-                }
-                resources.Sprites.Remove(variant);
-            }
+                }
+            }
+            return sprites;
         }
     }
 }
